Symbologies can be switched on by name, but not off. The enable commands are keyed by symbology name, while the disable commands are only a flat list without keys, so a caller has to match positions by hand. Nor is there a safe way to ask for "only these symbologies": the postal ones share one disable command, so a disable sent late can undo an enable sent earlier. Callers should be able to look up a disable command by the same names, and to get an ordered command list for a chosen set. Existing members must keep working unchanged.

The two directions of this class are not symmetrical today. BarcodeTypesDict takes an upper-case name such as "QRCODE" and gives the enable string, but BarcodeDisable is a bare List of strings. Its own comment admits that the list carries no keys and that position i matches the i-th entry of the dictionary initializer. Anyone holding a symbology name, probably from a settings screen, can turn it on directly but has no direct route to turning it off.

Take "AZTEC" as an example. Under the present code BarcodeTypesDict["AZTEC"] gives AZTENA1. straight away. For the disable string a caller either hard-codes the DISABLE_AZTEC field or finds that the name is the fifth entry and reads index 4 of the list. The second route leans on the enumeration order of a Dictionary, which the platform does not promise, and on nobody calling Add or Remove on a list that every caller shares.

The more interesting need is applying a selection. A caller who wants only certain symbologies active has to combine disables and enables, and the postal group makes the order matter. The comment beside DISABLE_AUSTRAILIA_POST says that four symbologies enable with different POSTALn. values and all disable with POSTAL0. So a disable meant for one postal symbology is indistinguishable from a disable meant for another.

Suppose the caller wants "AZTEC" and "AU_POSTNET" and walks the names in table order, sending the enable string for a chosen name and the disable string otherwise. AU_POSTNET is third, so POSTAL1. goes out early. JP_POSTNET, UK_POSTNET and US4STATE come later and are not chosen, so POSTAL0. follows three times. The scanner most likely ends with postal decoding off, although the caller asked for it. Nothing fails visibly, which makes this an easy mistake to ship.

Sending the whole of BarcodeDisable first and the enables afterwards avoids that trap, and it stays available. It costs 33 disables plus two enables for this example, with POSTAL0. repeated four times, and it switches the chosen symbologies off before switching them on again. It also leaves every caller to rediscover the ordering rule alone. I prefer to put the rule in the class that owns the strings.

So I introduce two things. BarcodeDisableDict is the counterpart of BarcodeTypesDict, with the same 33 names mapped to the DISABLE_ fields. GetSelectionCommands takes the names that should be active and returns the commands in a safe order: disables for every name not chosen, each distinct string once, followed by the enables for the chosen names.

For the same two names, the new method skips AZTEC and AU_POSTNET among the disables, leaving 31 names. Three of those share POSTAL0., which appears only once, so 29 disables come out. AZTENA1. and POSTAL1. follow in that order, for 31 commands in all. POSTAL0. now always precedes POSTAL1., so the postal choice survives. An empty selection gives 30 commands, all of them disables.

I consider deriving the new dictionary by zipping the keys of BarcodeTypesDict with BarcodeDisable, which would save a table. That would turn the fragile positional match into a dependency of the class itself, and a misplaced entry would silently pair a name with the wrong command. An explicit table is longer but can be checked by reading across each row. I also leave BarcodeDisable as a literal list, since building it from dictionary values would make its documented order depend on enumeration.

Two postal names in one selection remain a limit that the command strings impose. Both enables are returned in the caller's order, and since they set different POSTALn. values, the last one probably takes effect. I do not reject the combination, because the strings alone do not prove how the device treats it. The method's comment states that the postal names share a setting and that the later one is expected to win, so the caller can order them deliberately.

Unknown names deserve a deliberate answer too. The method reads BarcodeTypesDict through its indexer, so "qrcode" throws KeyNotFoundException, just as a direct lookup does. Skipping it quietly would be worse here than in a single lookup: the misspelled symbology would count as not chosen and would be disabled. Because the method builds the whole list before returning, a bad name yields no partial command sequence that a caller might already have begun to send.

Repeated names are harmless. A HashSet records what has been chosen, and an enable string is taken only the first time a name occurs, so passing "AZTEC" twice still yields AZTENA1. once. The same set answers whether a disable should be left out. For the disables, a Contains check on the growing list is enough to drop the repeated POSTAL0.; with 33 entries a second set would only add noise.

The order among the disables does not matter, as every one of them comes before every enable. That is why enumerating BarcodeDisableDict is acceptable here even though I avoid relying on enumeration order elsewhere. The new collection has to sit below the constants, because static initializers run in textual order and would otherwise capture nulls. The header comment already explains this for two collections, so it needs to speak of three, and the class summary should mention a method.

Keeping two keyed tables in step is the price of this design. BarcodeTypesDict is public and mutable, so a name placed only there can be enabled through the new method but is never disabled when left out. I record that beside BarcodeTypesDict, where somebody extending it will look. The existing fields, the enable dictionary and the contents of BarcodeDisable stay as they are, so current callers receive the same strings in the same order.

A test should first compare the key sets of the two dictionaries, and check that each name's disable string equals the entry at the matching position of BarcodeDisable. For selections, it should pin down that "AZTEC" with "AU_POSTNET" ends in AZTENA1. then POSTAL1., with exactly one POSTAL0. before them. An empty selection, a repeated name and a lower-case name cover the rest. Whether the scanner accepts this sequence in one go still has to be checked on a device.

@@ -1,16 +1,18 @@
 /*
- * Pairs of enable and disable command strings for each barcode symbology, plus a dictionary from
- * upper-case symbology names to enable strings and a list of all disable strings. The list follows
- * the same 33-entry order as the dictionary initializer. Static field initializers run top to
- * bottom, so both collections must stay below the constants they reference, or they would pick up
- * nulls.
+ * Pairs of enable and disable command strings for each barcode symbology, plus dictionaries from
+ * upper-case symbology names to enable strings and to disable strings, a list of all disable
+ * strings, and a method that builds the commands for a chosen set of symbologies. The list and the
+ * disable dictionary follow the same 33-entry order as the enable dictionary initializer. Static
+ * initializers run top to bottom, so all three collections must stay below the constants they
+ * reference, or they would pick up nulls.
  */
 using System.Collections.Generic;
 
 namespace Symbology_Shared.InfinitePeripheral
 {
     /// <summary>
-    /// Every member is static, so no instance is needed to read them.
+    /// Every member is static, so no instance is needed to read the strings and collections or to
+    /// call GetSelectionCommands.
     /// </summary>
     public class HoneywellIPCConstants
     {
@@ -21,7 +23,9 @@
         public static readonly string ENABLE_AUSTRAILIA_POST = "POSTAL1.";
         /// <summary>
         /// AUSTRAILIA_POST, JAPAN_POSTAL, UK_POSTAL and USPS_4CB enable with different POSTALn.
-        /// values but all disable with this same POSTAL0. string.
+        /// values but all disable with this same POSTAL0. string. A disable looked up for one of
+        /// them is therefore not specific to it, and must not be sent after the enable string of
+        /// another one that should stay active.
         /// </summary>
         public static readonly string DISABLE_AUSTRAILIA_POST = "POSTAL0.";
         public static readonly string ENABLE_AZTEC = "AZTENA1.";
@@ -113,7 +117,8 @@
         /// Maps upper-case symbology names to their enable strings: 33 entries, one per ENABLE_
         /// field, with COMPOSITE_AB mapped to the COMPOSITE_AB_C command. The default comparer is
         /// case-sensitive, so "qrcode" finds nothing; the indexer throws KeyNotFoundException for a
-        /// missing key, while TryGetValue returns false.
+        /// missing key, while TryGetValue returns false. BarcodeDisableDict holds the same keys; a
+        /// name added only here can be enabled but is never disabled by GetSelectionCommands.
         /// </summary>
         public static Dictionary<string, string> BarcodeTypesDict = new Dictionary<string, string> {
                 {"QRCODE", ENABLE_QR_CODE},
@@ -152,8 +157,50 @@
             };
 
         /// <summary>
-        /// Disable strings in the same order as the dictionary initializer, so position i here
-        /// matches the i-th entry there; the list itself carries no keys. POSTAL0. appears four
+        /// Maps the same upper-case symbology names as BarcodeTypesDict to their disable strings.
+        /// Lookups are case-sensitive here too. AU_POSTNET, JP_POSTNET, UK_POSTNET and US4STATE all
+        /// map to POSTAL0., so the values are not unique.
+        /// </summary>
+        public static Dictionary<string, string> BarcodeDisableDict { get; } = new Dictionary<string, string> {
+                {"QRCODE", DISABLE_QR_CODE},
+                {"EAN8", DISABLE_EAN_8},
+                {"AU_POSTNET", DISABLE_AUSTRAILIA_POST},
+                {"CN2O5", DISABLE_CHINESE_2OF5},
+                {"AZTEC", DISABLE_AZTEC},
+                {"CODABAR", DISABLE_CODABAR},
+                {"CODE11", DISABLE_CODE11},
+                {"CODE128", DISABLE_CODE128},
+                {"CODE39", DISABLE_CODE39},
+                {"CODE93", DISABLE_CODE93},
+                {"COMPOSITE_AB", DISABLE_COMPOSITE_AB_C},
+                {"DATAMATRIX", DISABLE_DATA_MATRIX},
+                {"EAN13", DISABLE_EAN_13},
+                {"GS1_DATABAR", DISABLE_GS1_DATABAR},
+                {"GS1_DATABAR_LIMITED", DISABLE_GS1_DATABAR_LIMITED},
+                {"GS1_DATABAR_EXPANDED", DISABLE_GS1_DATABAR_EXPANDED},
+                {"ITF", DISABLE_INTERLEAVED_2OF5},
+                {"JP_POSTNET", DISABLE_JAPAN_POSTAL},
+                {"KR3O5", DISABLE_KOREAN_3OF5},
+                {"MATRIX2OF5", DISABLE_MATRIX_2OF5},
+                {"MAXICODE", DISABLE_MAXICODE},
+                {"MICROPDF", DISABLE_MICROPDF417},
+                {"MSI", DISABLE_MSI},
+                {"PDF417", DISABLE_PDF417},
+                {"TLC39", DISABLE_TLC39},
+                {"UK_POSTNET", DISABLE_UK_POSTAL},
+                {"UPCA", DISABLE_UPC_A},
+                {"UPCE", DISABLE_UPC_E},
+                {"UPCE1", DISABLE_UPC_E1},
+                {"US4STATE", DISABLE_USPS_4CB},
+                {"US_PLANET", DISABLE_US_PLANET},
+                {"US_POSTNET", DISABLE_US_POSTNET},
+                {"HANXIN", DISABLE_HAN_XIN},
+            };
+
+        /// <summary>
+        /// Disable strings in the same order as the dictionary initializers, so position i here
+        /// matches the i-th entry there; the list itself carries no keys, so BarcodeDisableDict is
+        /// the place to look one up by symbology name. Here POSTAL0. appears four
         /// times, so sending the whole list sends it four times. The property cannot be replaced,
         /// but Add or Remove on the list still changes it for every caller.
         /// </summary>
@@ -193,5 +240,37 @@
                 DISABLE_US_POSTNET,
                 DISABLE_HAN_XIN
                         };
+
+        /// <summary>
+        /// Builds the commands that leave only the named symbologies enabled. The disable strings
+        /// of all other symbologies come first, each distinct string once, and the enable strings
+        /// follow in the order given, so a shared POSTAL0. cannot undo a postal enable. The postal
+        /// names share one setting: if several are given, the last one is expected to win. A name
+        /// missing from BarcodeTypesDict throws KeyNotFoundException.
+        /// </summary>
+        public static List<string> GetSelectionCommands(IEnumerable<string> symbologies)
+        {
+            HashSet<string> selected = new HashSet<string>();
+            List<string> enableCommands = new List<string>();
+            foreach (string symbology in symbologies)
+            {
+                if (selected.Add(symbology))
+                {
+                    enableCommands.Add(BarcodeTypesDict[symbology]);
+                }
+            }
+
+            List<string> commands = new List<string>();
+            foreach (KeyValuePair<string, string> entry in BarcodeDisableDict)
+            {
+                if (!selected.Contains(entry.Key) && !commands.Contains(entry.Value))
+                {
+                    commands.Add(entry.Value);
+                }
+            }
+
+            commands.AddRange(enableCommands);
+            return commands;
+        }
     }
 }
